The camera-targeting component on our Cinemachine cameras fails silently in every case that goes wrong. If the GameObject has no virtual camera, the component switches itself off without a word. An index past the end of the car list quietly clears the target. If the race manager or its cars are not ready when an index is set, the index is kept but never applied. A camera that ends up looking at nothing leaves no clue why. Each of these cases should leave a clear message in the console. Designers should also be able to opt into a trace of every target the camera receives.

The component points a virtual camera's LookAt and Follow at cars from the race manager, chosen by index. Right now it has four quiet exits. In Start, a missing CinemachineVirtualCamera sets enabled to false and returns. In ChangeLookAtTarget and ChangeFollowTarget, a missing RaceManager or a null Cars array means the index is stored and nothing else happens. An index outside 0..Length-1 sets the target to null. The delayed initialization is a single retry after the end of the frame, and if the cars are still missing it leaves the targets unset. None of these paths writes anything, so a scene author sees a static or empty camera and has to attach a debugger to learn which case hit.

Not every one of these exits is a mistake, and the logging has to respect that. A negative index is documented as "leave the target null". Follow defaults to -1, and ReplayManager may pass whatever index it is replaying. Warning on negative indices would flood the console for a setup that is working as intended. So I warn only when the index is at or past cars.Length, which can never be a deliberate choice. The negative case gets a message only when tracing is switched on.

The same logic applies to Start's deferral branch. When the cars are not registered yet at Start, the code schedules DelayedInitialization. That is the normal order of things in a scene where the race manager fills its cars late, so it should not warn. I log it only under the opt-in trace flag. If the cars are still missing once the retry runs, ChangeLookAtTarget and ChangeFollowTarget themselves reach their "RaceManager or its cars are not available" branch and warn. The retry needs no separate warning, and the message appears exactly once per target instead of twice.

A missing virtual camera is always a setup error, because the component cannot do anything without one. That path gets an unconditional warning just before enabled is set to false. The existing comment about the component turning itself off stays true. I only add that it says so now.

For the opt-in trace I add a public bool with a tooltip, in the style of the two index fields above it, defaulting to false. That is a new serialized field. Existing scenes and prefabs deserialize it as false and behave exactly as today. It is the only thing a caller or designer would notice besides the console output. When it is on, each successful assignment logs the index and the name of the car's transform, and a negative index logs that the target is being cleared. This is useful for replays, where ReplayManager drives LookAtIndex and FollowIndex together and a designer wants to see which car the camera switched to.

Every message should say which camera it comes from, because a race scene usually has several of these components. I add a small private helper that builds a prefix from GetType().Name and the GameObject's name. I also pass `this` as the context argument to Debug.Log and Debug.LogWarning, so clicking the message in the console highlights the object. The helper belongs at the bottom of the class, after DelayedInitialization. It is private, so nothing outside can depend on it.

I considered having ChangeLookAtTarget and ChangeFollowTarget return a bool so that DelayedInitialization could report its own outcome. That would change the signature of two public methods other code may call. The warnings at the point of failure already give the same information. I also considered a shared helper that fetches the cars and logs. But the element type of rm.Cars is not something I want to name here, since I only know it has a transform. Keeping the two methods parallel and inline matches how the file is written already.

I am not changing any behaviour. The conditions `lookAtIndex >= 0 && lookAtIndex < cars.Length` and the follow equivalent stay exactly as they are. The assignments to cam.LookAt and cam.Follow happen in the same branches, and the stored index is still written first. The new else branches, taken when rm or rm.Cars is null, only log. Before, those cases fell through without doing anything, so the camera still keeps its old target. The comment in ChangeLookAtTarget that explains this remains accurate. I extend it to mention that indices past the end also produce a warning.

There is one existing hazard I am deliberately leaving alone. If the component disabled itself for lack of a camera and something later sets LookAtIndex while the cars exist, `cam` is null and the assignment throws. Guarding that would change behaviour, which is beyond the scope of making failures visible. The Start warning now at least explains the disabled state that precedes such an exception.

Take an example with four cars registered and ReplayManager setting both indices to 6. Today lookAtIndex and followIndex become 6, both checks fail because 6 is not less than 4, and both targets become null with no output. With the change the same nulls are assigned, and two warnings appear. One reads "[SetVehicleTargetToCinemachineCam] 'ReplayCam': look at index 6 is out of range, RaceManager has 4 cars. Clearing the look at target.", and the other is the same for follow, assuming the GameObject is named ReplayCam.

A second example is the default configuration. iniVehicleIndexLookAt is 0, iniVehilceIndexFollow is -1, and the cars are ready at Start. Today LookAt becomes car 0's transform and Follow becomes null, silently. With the change and tracing off, the console stays quiet, because -1 is below zero and therefore is not out of range. With tracing on, it logs that the look at target was set to car 0 with that car's transform name, and that follow index -1 is negative and the target is being cleared.

The tests, likely play-mode tests given the MonoBehaviour, should pin down several things. An index equal to cars.Length produces exactly one warning and a null target. An index of -1 produces no warning when tracing is off. A GameObject without a virtual camera produces the warning and ends disabled. Setting an index while the race manager has no cars produces the "stored but not applied" warning and leaves the previous target in place. LogAssert.Expect is the natural tool for checking these. The boundary at exactly cars.Length deserves its own case, because the range check is `<` and an off-by-one in the new warning condition would show up there first.

@@ -14,6 +14,8 @@
     public int iniVehicleIndexLookAt;
     [Tooltip("The index of the vehicle this camera must look at at start. If < 0 it will be set to null")]
     public int iniVehilceIndexFollow = -1;
+    [Tooltip("Log every look at / follow target this camera receives. Useful to debug camera switching.")]
+    public bool logTargetChanges;
 
     CinemachineVirtualCamera cam;
     int lookAtIndex;
@@ -55,7 +57,8 @@
         cam = GetComponent<CinemachineVirtualCamera>();
         if (cam == null)
         {
-            // Without a virtual camera, the component turns itself off.
+            // Without a virtual camera, the component turns itself off and says so.
+            Debug.LogWarning(LogPrefix() + "no CinemachineVirtualCamera found on this GameObject, disabling the component.", this);
             enabled = false;
             return;
         }
@@ -68,6 +71,10 @@
             ChangeFollowTarget(iniVehilceIndexFollow);
         }else
         {
+            if (logTargetChanges)
+            {
+                Debug.Log(LogPrefix() + "RaceManager cars are not ready at Start, deferring target initialization to the end of the frame.", this);
+            }
             StartCoroutine(DelayedInitialization());
         }
        
@@ -82,8 +89,8 @@
 
         RaceManager rm = Shared.ObjectTracker.GetObject<RaceManager>();
         // If RaceManager or its cars are unavailable, only the index is stored and the camera
-        // keeps its old target. Any index outside 0..Length-1 clears the target, not just negative
-        // ones.
+        // keeps its old target; a warning is logged. Any index outside 0..Length-1 clears the
+        // target, not just negative ones; indices past the end also log a warning.
         if (rm != null && rm.Cars != null)
         {
             var cars = rm.Cars;
@@ -91,11 +98,27 @@
             {
                 var tr = cars[lookAtIndex].transform;
                 cam.LookAt = tr;
+                if (logTargetChanges)
+                {
+                    Debug.Log(LogPrefix() + "look at target set to car " + lookAtIndex + " ('" + tr.name + "').", this);
+                }
             }
             else
             {
+                if (lookAtIndex >= cars.Length)
+                {
+                    Debug.LogWarning(LogPrefix() + "look at index " + lookAtIndex + " is out of range, RaceManager has " + cars.Length + " cars. Clearing the look at target.", this);
+                }
+                else if (logTargetChanges)
+                {
+                    Debug.Log(LogPrefix() + "look at index " + lookAtIndex + " is negative, clearing the look at target.", this);
+                }
                 cam.LookAt = null;
             }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "RaceManager or its cars are not available, look at index " + lookAtIndex + " is stored but not applied.", this);
         }
     }
 
@@ -114,18 +137,40 @@
             {
                 var tr = cars[followIndex].transform;
                 cam.Follow = tr;
+                if (logTargetChanges)
+                {
+                    Debug.Log(LogPrefix() + "follow target set to car " + followIndex + " ('" + tr.name + "').", this);
+                }
             }
             else
             {
+                if (followIndex >= cars.Length)
+                {
+                    Debug.LogWarning(LogPrefix() + "follow index " + followIndex + " is out of range, RaceManager has " + cars.Length + " cars. Clearing the follow target.", this);
+                }
+                else if (logTargetChanges)
+                {
+                    Debug.Log(LogPrefix() + "follow index " + followIndex + " is negative, clearing the follow target.", this);
+                }
                 cam.Follow = null;
             }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "RaceManager or its cars are not available, follow index " + followIndex + " is stored but not applied.", this);
         }
     }
 
     public IEnumerator DelayedInitialization() {
-        // This is a single retry. If the cars still are not there, the targets remain unset.
+        // This is a single retry. If the cars still are not there, the targets remain unset and
+        // the Change*Target methods log a warning for each of them.
         yield return new WaitForEndOfFrame();
         ChangeLookAtTarget(iniVehicleIndexLookAt);
         ChangeFollowTarget(iniVehilceIndexFollow);
     }
+
+    string LogPrefix()
+    {
+        return "[" + GetType().Name + "] '" + name + "': ";
+    }
 }
